The traffic tests only cover a horned car moving right, from lane 0 to lane 1 with the right indicator. Nothing checks that a car in the outer lane moves left with the left indicator once the lane beside it clears. The horn test also leaves left-hand driving switched on for any later race. Please cover the leftward case and make every race start on right-hand traffic.

Race rebuilds the scene, sets `GameStateManager.gameState` to Started and zeroes both random lane chances. It does not touch `Globals.driveOnLeft`. The horn test sets that flag to true for its second race and never sets it back. Any test that runs later in the same process therefore inherits left-hand traffic. A horn-driven lane change probably picks its side and its indicator from that flag, so a new lane-change test could pass or fail depending on test order. I want Race to own this piece of state. It sets `Globals.driveOnLeft = false` right after the game state. A test that wants left-hand traffic still sets the flag itself after calling Race, which is exactly what the horn test already does. That test keeps its behaviour, and the doc comment on Race says so.

The gap in coverage is the mirror image of the first half of the horn test. There, a car in lane 0 with lane 1 free moves to x 1 and lights `signal_right`, and the assertions require `signal_left` to stay dark. Nothing shows a right-hand-traffic car ever choosing the left side. The two-way half of that test does go from whichever lane the car spawned in to the other, but it relies on left-hand traffic and opposite lanes. I could widen the existing test, but it already builds two scenes, and a third scenario would make failures harder to read. A separate fact with its own Race keeps each setup small.

The new test uses two lanes at x 0 and x 1. It puts the car in lane 1 at z 30 and the bike in lane 1, horning at speed 10. A blocker sits in lane 0 at z 35, copying the first test's blocker layout, so the first half-second shows the car holding x 1. Then the blocker is deactivated. The active count goes from 2 to 1, because `maxActiveVehicles` is 0 and nothing else spawns. Over 200 steps of 0.02 the car must light `signal_left` at some point and never light `signal_right`, since lane 1 is the outermost lane. It must end with laneId 0 at x 0, and the left indicator must be off at the end. I set `bike.laneId` to 1 because the two-way half sets the bike's lane to the car's lane before horning, so the horn probably only acts on cars in the bike's lane.

For example, under the present lines, running the horn test first and then this one keeps `driveOnLeft` true. The change might then be mirrored or signalled differently. With the reset, the new test always sees right-hand traffic: the car at (1, 1f) becomes (0, 0f) with the left signal.

Edge cases are the blocker and the final state. If the car ignored the occupied lane, x would already be 0 after 0.5 seconds and the first assertion catches it. If it kept signalling, the last assertion catches that.

@@ -19,12 +19,14 @@
 	/// <summary>
 	/// Pools count cars and lets at most max be active; lanes and oppositeLanes give the x of each
 	/// lane index. Both random lane chances are zeroed, so a car only changes lane when a test
-	/// provokes it.
+	/// provokes it. Every race starts with right-hand traffic; a test that wants left-hand traffic
+	/// sets Globals.driveOnLeft after calling Race.
 	/// </summary>
 	static void Race(int count, int max, float[] lanes, float[] oppositeLanes)
 	{
 		TestScene.New();
 		GameStateManager.gameState = GameState.Started;
+		Globals.driveOnLeft = false;
 		bike = TestScene.Add<MotorMover>("bike");
 		traffic = TestScene.Add<TrafficManager>("traffic");
 		traffic.trafficSegments.Add(new TrafficSegment { lanes = lanes.ToList(), oppositeLanes = oppositeLanes.ToList(), hasOppositeLanes = true });
@@ -163,6 +165,38 @@
 	}
 
 	[Fact]
+	public void HornedCarInOuterLaneMovesLeftWithSignal()
+	{
+		Race(2, 0, new[] { 0f, 1f }, new[] { 1f, 0f });
+		TestScene.Run(0.02f);
+		bike.curSpeed = 10;
+		bike.laneId = 1;
+		bike.isHorning = true;
+		TrafficMover car = cars[0], blocker = cars[1];
+		car.Activate(1, false, new Vector3(1, 0, 30), false);
+		// The blocker at z 35 occupies lane 0 beside the car, so the car holds x 1 until it leaves.
+		blocker.Activate(0, false, new Vector3(0, 0, 35), false);
+		cars.ForEach(c => { c.SetTargetSpeed(10); c.curSpeed = 10; });
+		TestScene.Run(0.5f);
+		Assert.Equal(1f, car.GetPosX());
+		blocker.Deactivate();
+		Assert.Equal(1, traffic.activeTrafficVehicleCount);
+
+		bool left = false, right = false;
+		for (int i = 0; i < 200; i++)
+		{
+			TestScene.Run(0.02f);
+			left |= On(car, "signal_left");
+			// Lane 1 is the outermost lane, so the right signal never lights.
+			right |= On(car, "signal_right");
+		}
+		Assert.True(left);
+		Assert.False(right);
+		Assert.Equal((0, 0f), (car.laneId, car.GetPosX()));
+		Assert.False(On(car, "signal_left"));
+	}
+
+	[Fact]
 	public void VehiclesFarBehindOrAheadAreRecycled()
 	{
 		Race(3, 2, new[] { 0f, 1f }, new float[0]);
